In multiplayer Colour Fill, a turn lasts until the current player raises a valid block. If that player wanders off, hesitates, or the sensor loses them, the other player cannot do anything and the game stalls indefinitely. There is no way to keep a two-player session moving.

Add an optional per-turn time limit for multiplayer, configurable in the inspector. When a player's time runs out, the turn passes to the other player with a short explanation on screen. Show the remaining seconds while the limit is active. With the limit left at zero, the game behaves exactly as it does today.

Today the multiplayer turn structure lives entirely inside the `Play` coroutine. Each frame it reads the colour in the active player's hand and checks `HandUp(playerNum)`. Only when a valid, non-repeated colour is raised does it fill, wait for `HandDown`, set `switchPlayers = true` and flip `playerNum`, `startX` and `startY` to the other corner. No other path leads to `switchPlayers` being set. The turn belongs to the current player for as long as they hold no valid colour above the shoulder. Someone who walks away, keeps holding the colour they just used, or drops out of tracking freezes the match for both players.

What I want is a time limit per turn that only applies in multiplayer and is off unless someone sets it. I'll expose it as a public float in seconds on the component, next to the other inspector fields, defaulting to 0 meaning "no limit". Because the default is 0, existing scenes and anything that builds this component from code get the current behaviour untouched. Nothing in the tests that check the arrows, hints or the "14 / 50" score text depends on turns passing by time. I'll also add an optional public `Text` for the countdown, plus a private float holding the seconds left in the current turn.

The swap of `playerNum` and the corner coordinates currently sits inline in the hand-down wait loop. A timeout needs exactly the same swap, so I'll lift it into a small method that flips the player, moves `startX`/`startY` to the new player's corner, and restarts the clock at `turnTimeLimit`. The hand-down branch then sets `switchPlayers = true` and calls that method. This gives the same values as before: player 1 becomes 2 with start (gridSize-1, 0), and 2 becomes 1 with start (0, gridSize-1). Restarting the clock inside the swap means every path that hands over the turn also gives the newcomer a full allowance, and I can't forget one.

The initial random choice of who starts also sets `startX`/`startY` inline. I'll leave that branch as it is, because it chooses a player rather than switching. I only reset the clock there, right after the "starts" log line, so the first turn gets the full limit too.

Where the countdown runs matters. I'll put it after the hand-raise block and before the completion check, guarded by `multiplayer && turnTimeLimit > 0 && !switchPlayers`. If the current player just completed a move this frame, `switchPlayers` is already true and the clock was just refilled, so it shouldn't be charged a frame. The hand-down wait loop yields inside the move block, so the clock doesn't tick while a player is lowering their arm after a successful move. That seems right, because their turn is effectively over at that point. A raise with a repeated colour is rejected without a move, so the clock keeps running through it. That is the point: holding up the same block forever must not stall the game.

When the clock reaches zero, I log which player ran out of time, play `errorSfx` if assigned, and show a hint naming that player. The hint uses the same stop-then-start pattern on `ShowHint` that the other hints use. Then I call the swap, set `switchPlayers = true`, and clear `twiceInARowHint` so the incoming player can still get the "already that colour" hint. The existing block below then shows "Player N's turn" through `playerNumAnim` and logs the handover, so the timeout reuses the normal turn announcement instead of duplicating it.

I considered putting the timeout check at the top of the loop, before reading the hand. That would let the same frame read the new player's hand immediately after the swap, so the incoming player could make a move in the very frame the previous one timed out. Placing it after the move block avoids that: the new player's input is first considered on the next iteration, after the `yield return null`.

I also considered whether a timeout should count as a move or touch `oldColorIdx`. It shouldn't do either. `moves` is incremented only for fills, and in multiplayer it isn't shown at the end anyway. The stalled player's last colour should stay remembered, so the same rejection applies when their turn comes round again. `count` is untouched, so a timeout can never trigger completion. The completion check runs right after as usual and will simply be false if it was false before.

For the countdown display I'll add a method called from `Update` alongside `SetScoreText`. It does nothing if no text is assigned, so scenes without the new UI element work as before. When the game is multiplayer, the limit is positive and `state` is "Play", it shows the remaining seconds rounded up and clamped at zero, for example "10s" at the start of a 10-second turn. Otherwise it shows an empty string, which clears it during the intro, the outro and single-player games. Comparing `state` to "Play" is reliable because `GameLoop` runs the coroutine named by `state`, and `Play` only sets it to "Outro" on completion.

Two concrete cases. With `turnTimeLimit` at 0, the new guard is false on every frame, so nothing decrements. The swap method produces the same player and corner values the inline code did. The timer text, if assigned, stays empty. Everything observable is unchanged, including the arrows and the score texts the tests read. With `turnTimeLimit` at 10 on a 10x10 board, suppose player 2 starts and never raises a valid block. After the per-frame `Time.deltaTime` values add up to 10 seconds, the clock reaches zero. The log and the hint say player 2 ran out of time, `playerNum` becomes 1, `startX` becomes 0, `startY` becomes 9, and `turnTimeLeft` returns to 10. The "Player 1's turn" banner appears, and both counts stay where they were.

Edge cases: tutorial mode is forced to single player by the start-up condition, so the timer never interferes with it. A negative limit is treated as off by the `> 0` guard. Frame spikes can push `turnTimeLeft` below zero for one frame, but it is reset immediately by the swap and the display clamps to 0. Escape during play sets `exiting`, but `Play` still runs until completion. The timer keeps working in that window, which is harmless because the fade and quit are already under way.

For tests, I'd pin down that with the default limit the turn never changes without a raise, however long the hands stay down. I'd also pin down that with a small limit in multiplayer, `p1Arrow`/`p2Arrow` flip after the limit elapses, a "show" trigger fires on `hintAnim`, and both score texts are unchanged. A third check is that a successful move restarts the clock for the next player instead of carrying over the leftover seconds.

No existing comment becomes false. The hand-down comment still describes waiting for the drop, and the swap itself is unchanged in effect. I'll add short comments on the new field saying that 0 disables the limit, and at the countdown explaining why it only runs while no switch is pending.

@@ -57,6 +57,12 @@
 	float minSfxTime;
 
 	bool exiting;
+
+	// Seconds a multiplayer turn may last before it passes to the other player. 0 turns the limit off.
+	public float turnTimeLimit = 0;
+	// Optional countdown display for the turn limit.
+	public Text turnTimerText;
+	float turnTimeLeft;
 
 	void Awake() {
 		KinectData.instance.InitColourProfiles(0.2f, 0.6f, true);
@@ -125,6 +131,7 @@
 		minSfxTime -= Time.deltaTime;
 
 		SetScoreText();
+		SetTurnTimerText();
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			ExitGame();
@@ -173,6 +180,8 @@
 			playerNumAnim.SetTrigger("appear");
 
 			GlobalLogger.logger.Log("Player " + playerNum + " starts");
+
+			turnTimeLeft = turnTimeLimit;
 		}
 
 		while (!completion) {
@@ -245,16 +254,7 @@
 
 							if (multiplayer) {
 								switchPlayers = true;
-
-								if (playerNum == 1) {
-									playerNum = 2;
-									startX = gridSize - 1;
-									startY = 0;
-								} else {
-									playerNum = 1;
-									startX = 0;
-									startY = gridSize - 1;
-								}
+								SwitchPlayer();
 							}
 						} else {
 							timeElapsed += Time.deltaTime;
@@ -266,6 +266,25 @@
 						}
 						yield return null;
 					}
+				}
+			}
+
+			// A multiplayer turn that runs past turnTimeLimit passes to the other player. The clock
+			// only runs while no switch is pending; a turn that just ended has already restarted it.
+			if (multiplayer && turnTimeLimit > 0 && !switchPlayers) {
+				turnTimeLeft -= Time.deltaTime;
+				if (turnTimeLeft <= 0) {
+					int timedOutPlayer = playerNum;
+					GlobalLogger.logger.Log("Player " + timedOutPlayer + " ran out of time");
+					if (errorSfx) {
+						SoundManager.instance.PlaySfx(errorSfx);
+					}
+					StopCoroutine("ShowHint");
+					StartCoroutine("ShowHint", "Player " + timedOutPlayer + " ran out of time!");
+
+					SwitchPlayer();
+					switchPlayers = true;
+					twiceInARowHint = false;
 				}
 			}
 
@@ -389,6 +408,35 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Hands the turn to the other player and moves the fill origin to their corner. The turn
+	/// timer restarts for the new player.
+	/// </summary>
+	void SwitchPlayer() {
+		if (playerNum == 1) {
+			playerNum = 2;
+			startX = gridSize - 1;
+			startY = 0;
+		} else {
+			playerNum = 1;
+			startX = 0;
+			startY = gridSize - 1;
+		}
+		turnTimeLeft = turnTimeLimit;
+	}
+
+	void SetTurnTimerText() {
+		if (!turnTimerText) {
+			return;
+		}
+		// only shown during play in multiplayer with a limit set
+		if (multiplayer && turnTimeLimit > 0 && state == "Play") {
+			turnTimerText.text = Mathf.Max(0, Mathf.CeilToInt(turnTimeLeft)) + "s";
+		} else {
+			turnTimerText.text = string.Empty;
+		}
+	}
+
 	void SetScoreText() {
 		// if multiplayer, there are two progress bars
 		if (multiplayer) {
